Bindings that compare a value with the converter parameter only ever get true or an unset value, never false. Targets whose default is true, such as IsEnabled, therefore stay true on a mismatch. Let users opt in to getting false; existing bindings must behave as they do today.

On a match, Convert returns true. Anything that has not returned by then ends in DependencyProperty.UnsetValue, and the comments call that case not supported. To a WPF binding, UnsetValue means there is no value, so it takes its FallbackValue or, without one, the default of the target property. For IsChecked that default happens to be false, which hides the gap. For IsEnabled it is true, so the element is enabled both when the value equals the parameter and when it does not.

Returning false for every mismatch would be the shortest cure, but bindings that rely on a fallback value today would silently change. Setting FallbackValue to False on each binding is possible without touching the converter, but it also takes effect when the source path cannot be resolved, so a broken binding and a plain mismatch look the same. I prefer a boolean property on the converter, ReturnFalseWhenDifferent, which is off unless set. XAML can set it on the resource, and a view that needs both behaviours can declare two instances.

Take the value "A" with the parameter "B". At present Convert gives UnsetValue, and an IsEnabled binding without a fallback ends up true. With the property set, Convert gives false and the element is disabled; with it left alone, the result is still UnsetValue. The value "A" with the parameter "A" returns true before the new check is reached, so the setting has no influence there.

The check sits after the successful comparisons, so it also covers a valid value against a null parameter. The class remarks and the comments above the final return describe mismatches as never supported, so they need to mention the option. Converting false back to a parameter remains unsupported, because false does not say which other value was meant. Tests should pin down a mismatch with the property off and on, a null parameter with it on, and a match with it on.

@@ -17,11 +17,20 @@
     /// <para>Convert Values from Value to Parameter Type</para>
     ///         <para>true    to      same SomeValue  = SomeValue</para>
     ///         <para>false   to      same SomeValue  = not supported</para>
+    /// <para>If <see cref="ReturnFalseWhenDifferent"/> is set, Convert returns false where it is otherwise not supported.</para>
     /// </remarks>
     [ValueConversion(typeof(object), typeof(bool))]
     [ValueConversion(typeof(object), typeof(bool?))]
     public class EqualsParameterConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether a value that differs from the parameter is converted to false.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the binding then uses its fallback value or the default value of the target property.
+        /// </remarks>
+        public bool ReturnFalseWhenDifferent { get; set; }
+
         /// <summary>
         /// Converts a value.
         /// </summary>
@@ -43,8 +52,14 @@
                 return true;
             }
 
-            // A valid value checked equal to a different valid parameter is not supported
-            // A valid value checked equal to a null parameter is not supported
+            // A value checked to a different parameter is false, if this is asked for
+            if (this.ReturnFalseWhenDifferent)
+            {
+                return false;
+            }
+
+            // By default a valid value checked equal to a different valid parameter is not supported
+            // By default a valid value checked equal to a null parameter is not supported
             return DependencyProperty.UnsetValue;
         }
 
